The player setup screens for the two game modes let you add players but never take one out. A mistyped name, or a player who leaves, stays in the stored roster and shows up again every time the screen loads. The only way out is to restart the game. Players should be able to remove someone by typing the exact name into the same name field and pressing a remove button. That should take the player out of the mode's list and remove the matching row from the on-screen list. An unknown name should change nothing.

Today the roster component has two ways to change state. Start calls LoadPlayers, which builds one prefab row under parentImage for every player already stored in globalModes. addPlayer appends a new player to the list chosen by the active scene and builds a row for it: playerList in "6.VOAModos", ROFplayers in "10.RingOfFireModos". Nothing ever takes anything out. The lists live on globalModes, so whatever goes in survives scene reloads. A typo like "Luiss" is therefore permanent for the session. It also blocks nothing, because "Luis" can still be added beside it, and both then count as players.

What is missing is the inverse of addPlayer. It should pick the same scene-specific list, match a player by the same rule addPlayer uses to detect duplicates, remove that player, and remove the row that shows it. It has to read its input from the same place, nameIF, so a button on the existing screen can call it with no arguments. That is how the inspector-wired UI callbacks already work here. The name of the new public method matters, because a designer has to pick it in the button's OnClick list. removePlayer follows the lower-camel style of addPlayer and printList.

The matching rule should mirror addPlayer exactly. addPlayer rejects a name when playerList.Exists(player => player.name == nameIF.text) is true, which is a plain ordinal, case-sensitive comparison with no trimming. Removal uses FindIndex with the same predicate, followed by RemoveAt on that index. A player that addPlayer considered a duplicate is therefore the same player removePlayer finds. Using FindIndex rather than RemoveAll is deliberate. If the stored list ever holds two identical names, for example because something else filled globalModes, removal takes out one player and one row. The list and the screen then stay one-for-one instead of drifting apart. Exists, FindIndex and RemoveAt are all List members, and the code already calls Exists, Add and Count on these lists, so they are almost certainly List<player>.

I drop the empty-string check that addPlayer has. An empty name can never be found by FindIndex unless something outside this screen stored one, and in that case letting it be removed is the better outcome. A name that is not found prints the same "WROOONG" message the add path prints on rejection. That keeps the screen's feedback consistent and touches nothing else.

The harder half is the row. The prefab instances carry no reference back to their player, and nothing keeps a list of created rows. The only link between a row and a player is the string written into the row's first Text by GetComponentInChildren<Text>(). Removal has to find the row the same way: walk the direct children of parentImage.transform, read each child's first Text, and destroy the first child whose text equals the name. I check that label is not null, because parentImage may hold children that are not rows, and those are skipped rather than crashing the lookup.

Since finding a row depends on how it was written, I want the writing to happen in exactly one place. Right now the same four statements appear four times: Instantiate, set transform.parent, reset localScale to Vector3.one, and set the first Text to the name. Two copies are in addPlayer and two in LoadPlayers, and only the first copy carries the comments explaining the scale reset and the Text lookup. If one of those copies ever changed how the name is written, say into a different Text, removal would quietly stop finding rows created along that path. So I move the four statements, with their comments, into a private AddEntry(string playerName). Its mirror, RemoveEntry(string playerName), sits next to it. All four creation sites call AddEntry. Behaviour at those sites is unchanged: the same prefab is instantiated, reparented, reset in scale and labelled with the same string.

An alternative is to keep a dictionary from name to GameObject on this component. That brings its own trouble. It must be rebuilt in LoadPlayers, kept in step with globalModes, and it duplicates state that the hierarchy already holds. Another option is to give the prefab a component that stores its player. That would mean changing the prefab and scene set-up, which this screen's code does not own. Searching the children by label needs no new state and relies only on a convention this file already creates.

Destroy in Unity is deferred to the end of the frame, so the destroyed row still counts as a child of parentImage for the rest of that frame. That does not matter here. RemoveEntry returns as soon as it destroys one row, and nothing in this component counts children. The layout group on the list, if there is one, will probably reflow on the next frame once the object is gone.

The scene dispatch follows the shape LoadPlayers already uses: an if on "6.VOAModos", then an else if on "10.RingOfFireModos". In any other scene removePlayer does nothing, as addPlayer and LoadPlayers do. The header comment at the top of the class currently says that in any other scene "neither method" does anything, and it mentions only Start and addPlayer. With a third entry point that sentence becomes false, so I rewrite it to cover removePlayer and say "none of these methods". The doc comment on LoadPlayers still holds: it still adds rows without clearing the parent.

A worked example in the VOA scene: playerList holds Ana (gender "M") and Luis (gender "H"), and the list shows two rows labelled "Ana" and "Luis". With nameIF set to "Luis", today the user has no action that changes anything. The list stays at Count 2 and both rows remain. With the new method, FindIndex returns 1 and RemoveAt(1) leaves playerList as just Ana. The row whose first Text reads "Luis" is destroyed, and the next load of the scene rebuilds only Ana's row.

Same starting state, but nameIF reads "luis". FindIndex returns -1, because the comparison is case-sensitive exactly as in addPlayer. The method prints "WROOONG", playerList keeps Count 2, and no row is touched. The same happens with "Luis " carrying a trailing space. addPlayer would also have accepted that as a distinct new name, so the two operations agree.

Removing players interacts with whatever checks the roster size before a game starts. A comment on the Next button's logic for VoA says it verifies that there is more than one player. Removal can bring the count back under that limit, and that check should then block progress as it would on a fresh screen. Nothing in this class needs to change for that. The gender stored with a player goes away along with it, which is the intent.

A test should pin down several things. Adding then removing the same name in each scene returns the list to its previous Count and leaves parentImage with its previous number of children after the frame ends. Removing a name that differs only by case leaves both untouched. Removing in ROF does not touch playerList, and the reverse holds too. After a removal, re-adding the same name succeeds, because Exists no longer finds it. A scene that is neither of the two should leave both lists untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player roster for the scenes "6.VOAModos" and "10.RingOfFireModos". On Start it
- * rebuilds one prefab entry per player already stored in globalModes, and addPlayer appends a new
- * player together with its entry. The scene name picks the list: playerList for the first scene,
- * ROFplayers for the second. In any other scene neither method does anything. Because the lists
- * live on globalModes, the entries reappear each time either scene loads.
+ * rebuilds one prefab entry per player already stored in globalModes, addPlayer appends a new
+ * player together with its entry, and removePlayer takes one out again together with its entry.
+ * The scene name picks the list: playerList for the first scene, ROFplayers for the second. In
+ * any other scene none of these methods does anything. Because the lists live on globalModes,
+ * the entries reappear each time either scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,14 +52,7 @@
                             globalModes.playerList.Add(new player() { name = nameIF.text, gender = "M" });
                         }
 
-                        GameObject playerObject = Instantiate(prefab);
-                        // Setting transform.parent keeps the world scale, so localScale is reset
-                        // to one afterwards to keep the entry at prefab size under the parent.
-                        playerObject.transform.parent = parentImage.transform;
-                        playerObject.transform.localScale = Vector3.one;
-                        // Writes the name into the first Text found on the instance or its
-                        // children.
-                        playerObject.GetComponentInChildren<Text>().text = nameIF.text;
+                        AddEntry(nameIF.text);
 
                 }
             else
@@ -82,16 +76,82 @@
                         globalModes.ROFplayers.Add(new player() { name = nameIF.text, gender = "M" });
                     }
 
-                    GameObject playerObject = Instantiate(prefab);
-                    playerObject.transform.parent = parentImage.transform;
-                    playerObject.transform.localScale = Vector3.one;
-                    playerObject.GetComponentInChildren<Text>().text = nameIF.text;
+                    AddEntry(nameIF.text);
 
                 }
                 else
                 {
                     print("WROOONG");
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the player whose name equals nameIF exactly (case-sensitive, like addPlayer) from
+    /// the list chosen by the scene, together with its entry. If several players share the name,
+    /// only the first one and one entry go. An unknown name only prints a message.
+    /// </summary>
+    public void removePlayer()
+    {
+        Scene scene = SceneManager.GetActiveScene();
+        if(scene.name == "6.VOAModos")
+        {
+            int index = globalModes.playerList.FindIndex(player => player.name == nameIF.text);
+            if (index >= 0)
+            {
+                globalModes.playerList.RemoveAt(index);
+                RemoveEntry(nameIF.text);
+            }
+            else
+            {
+                print("WROOONG");
+            }
+        }
+        else if(scene.name == "10.RingOfFireModos")
+        {
+            int index = globalModes.ROFplayers.FindIndex(player => player.name == nameIF.text);
+            if (index >= 0)
+            {
+                globalModes.ROFplayers.RemoveAt(index);
+                RemoveEntry(nameIF.text);
+            }
+            else
+            {
+                print("WROOONG");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one entry under parentImage showing the given name. RemoveEntry finds entries by
+    /// the same Text this writes, so every entry must be created here.
+    /// </summary>
+    void AddEntry(string playerName)
+    {
+        GameObject playerObject = Instantiate(prefab);
+        // Setting transform.parent keeps the world scale, so localScale is reset
+        // to one afterwards to keep the entry at prefab size under the parent.
+        playerObject.transform.parent = parentImage.transform;
+        playerObject.transform.localScale = Vector3.one;
+        // Writes the name into the first Text found on the instance or its
+        // children.
+        playerObject.GetComponentInChildren<Text>().text = playerName;
+    }
+
+    /// <summary>
+    /// Destroys the first direct child of parentImage whose first Text equals the given name.
+    /// Children without a Text are skipped.
+    /// </summary>
+    void RemoveEntry(string playerName)
+    {
+        foreach (Transform child in parentImage.transform)
+        {
+            Text label = child.GetComponentInChildren<Text>();
+            if (label != null && label.text == playerName)
+            {
+                Destroy(child.gameObject);
+                return;
             }
         }
     }
@@ -108,10 +168,7 @@
             //for each player in list
             for (int i = 0; i < globalModes.playerList.Count; i++)
             {
-                GameObject player = Instantiate(prefab);
-                player.transform.parent = parentImage.transform;
-                player.transform.localScale = Vector3.one;
-                player.GetComponentInChildren<Text>().text = globalModes.playerList[i].name;
+                AddEntry(globalModes.playerList[i].name);
 
             }
         }
@@ -119,10 +176,7 @@
         {
             for (int i = 0; i < globalModes.ROFplayers.Count; i++)
             {
-                GameObject player = Instantiate(prefab);
-                player.transform.parent = parentImage.transform;
-                player.transform.localScale = Vector3.one;
-                player.GetComponentInChildren<Text>().text = globalModes.ROFplayers[i].name;
+                AddEntry(globalModes.ROFplayers[i].name);
 
             }
         }
